A section's entropy is readable today only as one average and a raw list of samples. A packed or encrypted block inside an otherwise ordinary section disappears in the average, and the samples do not say which bytes they cover, so every reader has to work that out alone.

Given an entropy threshold, I want a section to report the stretches at or above it: offset and length in bytes, average and peak. Short spikes should be ignorable on request. "Cannot be determined", for lack of samples or size, must differ from "nothing found". Saved XML must stay as it is.

The entropy object holds two things: AverageValue, one float for the whole section, and CurveData, a list of floats describing how entropy is distributed. Both are plain data. Nothing relates a sample to a position in the section, and the comment on CurveData says outright that count and spacing depend on whoever fills it. A consumer who wants to know where a section looks packed has to invent that mapping.

The average cannot answer the question either. Take a section of 4096 bytes with the samples 5.0, 7.5, 7.8 and 5.5. Their mean is 6.45, so anyone comparing the average with a threshold of 7.0 concludes that nothing stands out, although the middle half of the section is well above it. The information is in the curve; what is missing is a way to read it in bytes.

The two facts needed live on different objects. The samples belong to the entropy object, while the byte size belongs to the section as SizeInBytes. I therefore put the public entry point on Section, as FindHighEntropyRegions, and let the entropy object do the scan once it is handed the size. The scanning method is internal, because a caller who passes a size by hand can pass the wrong one, and the section already knows the right one.

The mapping needs one assumption: samples are evenly spaced, in order, and together cover the whole section. That fits the description of the curve as a distribution over the entirety of the section, but the present comment promises less, so I reword it to state what the region search expects. Whether the code that fills the curve really samples evenly still has to be checked; if it does not, the offsets are only approximate.

I consider storing a sample width next to the curve instead. It would be more exact, but it is a new public value on a type that is written as XML, and either it changes the saved form or it is lost on reload. Deriving the width from the size and the sample count needs no extra state. Everything I introduce on the existing types is a method or a nested class, which XML serialization does not write, so saved data keeps its shape.

The threshold has to come from the caller. Nothing here says whether the values run from 0 to 8 bits per byte or on some other scale, and a built-in default would quietly fix one interpretation. The documentation says the threshold uses the same scale as the curve. The comparison is inclusive, so a sample exactly equal to the threshold counts.

The scan walks the curve once and joins neighbouring qualifying samples into one region. For the 4096-byte example each sample covers 1024 bytes, so with a threshold of 7.0 the result is a single region at offset 1024 with length 2048, a peak of 7.8 and an average of about 7.65. Reporting the two samples separately would push the joining back onto every caller, which is the work I want to remove.

Sizes rarely divide evenly by the sample count, so I compute boundaries and not a rounded width. With 10 bytes and three samples the boundaries are 0, 3, 6 and 10. If the samples are 1, 8 and 8 and the threshold is 7, the region starts at 3 and has length 7, ending exactly at the section end. A rounded width of 3 would stop at 9 and lose the last byte. The calculation splits the size into quotient and remainder before multiplying, which gives the same floor result without multiplying the full size by the sample index.

A short spike is often just a small table or a compressed string, so the second overload takes a minimum length in bytes. In the 10-byte example a minimum of 8 drops the region and the result is an empty list, while a minimum of 7 keeps it. The overload without that argument passes 0. The effective minimum is never below one byte, because a curve with more samples than the section has bytes yields samples that cover no bytes at all, and a region of length zero tells nobody anything.

Missing data needs its own answer. SizeInBytes is nullable precisely so that an unknown size stays apart from zero, and I follow that idea: the search returns null when the entropy object is missing, the size is unknown, or the curve is null or has no samples. An empty list then means that the curve was searched and nothing qualified. Returning an empty list in both cases would let an unmeasured section pass as a clean one. The price is that callers must check for null before iterating, so the documentation states it.

A sample that is not a number deserves care. Every ordering comparison with NaN is false, so an outer test written as "less than the threshold" would not skip it, the inner loop would not consume it either, and the scan would never advance. I write the outer test as the negation of "at or above". A NaN sample is then simply not part of any region and splits the regions on either side of it, and a NaN threshold matches nothing.

The result type is a small nested class holding offset, length, average and peak, with private setters, since it describes a finding and is not something to fill in. It also exposes the end offset, the first byte after the region, because comparing against another position is the obvious next use. Offsets are relative to the start of the section, not to the file, as this class has no file position to work from. The average within a region is summed in double so that a long run does not collect float rounding.

Existing users should notice nothing. The analysis loader goes through the sections of a PEInfo one by one, and no existing member changes its name, type or behaviour. AverageValue is neither recomputed nor checked against the curve; I only point its documentation, and that of the size and entropy properties, towards the search, so that somebody reading the average learns it can hide a local peak.

Tests should pin down both numeric examples, including the end at byte 10, and the minimum length at 7 and at 8. They should also cover a run that touches the first or the last sample, two runs separated by one low sample, a sample equal to the threshold, a NaN in the middle, and more samples than bytes. The three causes of a null result each need a case, next to one where a populated curve gives an empty list. Serializing a section before and after a search and comparing the XML would guard the stored form.

@@ -22,7 +22,8 @@
 				/// </summary>
 				private float averageValue;
 				/// <summary>
-				/// The average entropy over the entirety of the section
+				/// The average entropy over the entirety of the section. A short stretch of high
+				/// entropy can vanish in it; use Section.FindHighEntropyRegions to locate those.
 				/// </summary>
 				[XmlAttribute]
 				public float AverageValue {
@@ -36,8 +37,9 @@
 				private List<float> curveData;
 
 				/// <summary>
-				/// The sample count and spacing of the curve are not fixed here; they depend on
-				/// whoever fills it.
+				/// The sample count of the curve is not fixed here; it depends on whoever fills it.
+				/// The search for regions expects the samples to be in order, evenly spaced and to
+				/// cover the whole section.
 				/// </summary>
 				public List<float> CurveData {
 					get { return curveData; }
@@ -49,6 +51,54 @@
 				public EntropyAveragevalue(float average) {
 					this.averageValue = average;
 				}
+
+				/// <summary>
+				/// Joins neighbouring samples at or above the threshold into regions.
+				/// </summary>
+				/// <param name="sizeInBytes">The size of the section the curve was taken from.</param>
+				/// <param name="threshold">The lowest value that counts, in the scale of the curve.</param>
+				/// <param name="minimumLength">Regions with fewer bytes than this are left out.</param>
+				/// <returns>The regions in ascending order, or null if there are no samples.</returns>
+				internal List<EntropyRegion> FindRegions(long sizeInBytes, float threshold, long minimumLength) {
+					if (curveData == null || curveData.Count == 0)
+						return null;
+
+					List<EntropyRegion> regions = new List<EntropyRegion>();
+					int count = curveData.Count;
+					int index = 0;
+					while (index < count) {
+						// Negated on purpose: a NaN sample has to be skipped here as well.
+						if (!(curveData[index] >= threshold)) {
+							index++;
+							continue;
+						}
+
+						int first = index;
+						float peak = curveData[index];
+						double sum = 0;
+						while (index < count && curveData[index] >= threshold) {
+							peak = Math.Max(peak, curveData[index]);
+							sum += curveData[index];
+							index++;
+						}
+
+						long start = GetSampleOffset(sizeInBytes, first, count);
+						long length = GetSampleOffset(sizeInBytes, index, count) - start;
+						// With more samples than bytes, a sample may cover no byte at all.
+						if (length >= Math.Max(1L, minimumLength))
+							regions.Add(new EntropyRegion(start, length, (float)(sum / (index - first)), peak));
+					}
+					return regions;
+				}
+
+				/// <summary>
+				/// The offset of the first byte covered by a sample. An index equal to the count
+				/// gives the end of the section.
+				/// </summary>
+				private static long GetSampleOffset(long sizeInBytes, int index, int count) {
+					// Same as size * index / count, without multiplying the full size.
+					return (sizeInBytes / count) * index + (sizeInBytes % count) * index / count;
+				}
 			}
 
 			/// <summary>
@@ -87,6 +137,45 @@
 				/// Is Executable Code
 				/// </summary>
 				Code = 0x010
+			}
+
+			/// <summary>
+			/// A continuous stretch of a section whose entropy reaches a given threshold.
+			/// </summary>
+			public class EntropyRegion {
+				/// <summary>
+				/// The first byte of the region, relative to the start of the section.
+				/// </summary>
+				public long Offset { get; private set; }
+
+				/// <summary>
+				/// The length of the region in bytes.
+				/// </summary>
+				public long Length { get; private set; }
+
+				/// <summary>
+				/// The first byte after the region, relative to the start of the section.
+				/// </summary>
+				public long EndOffset {
+					get { return Offset + Length; }
+				}
+
+				/// <summary>
+				/// The average of the samples within the region.
+				/// </summary>
+				public float AverageValue { get; private set; }
+
+				/// <summary>
+				/// The highest sample within the region.
+				/// </summary>
+				public float PeakValue { get; private set; }
+
+				public EntropyRegion(long offset, long length, float average, float peak) {
+					this.Offset = offset;
+					this.Length = length;
+					this.AverageValue = average;
+					this.PeakValue = peak;
+				}
 			}
 
 			private string name;
@@ -113,7 +202,8 @@
 			/// </summary>
 			private long? sizehInBytes;
 			/// <summary>
-			/// The size of the section in bytes.
+			/// The size of the section in bytes. While it is unknown, entropy regions cannot be
+			/// located.
 			/// </summary>
 			public long? SizeInBytes {
 				get { return sizehInBytes; }
@@ -132,7 +222,8 @@
 
 			EntropyAveragevalue entropy;
 			/// <summary>
-			/// The entropy over the entire section.
+			/// The entropy over the entire section. FindHighEntropyRegions translates its curve
+			/// into byte ranges.
 			/// </summary>
 			[TypeConverter(typeof(ExpandableObjectConverter))]
 			public EntropyAveragevalue Entropy {
@@ -161,6 +252,31 @@
 				set;
 			}
 
+			/// <summary>
+			/// Finds all stretches of this section whose entropy is at or above the threshold.
+			/// </summary>
+			/// <param name="threshold">The lowest value that counts, in the scale of the curve.</param>
+			/// <returns>See the overload with a minimum length.</returns>
+			public List<EntropyRegion> FindHighEntropyRegions(float threshold) {
+				return FindHighEntropyRegions(threshold, 0);
+			}
+
+			/// <summary>
+			/// Finds the stretches of this section whose entropy is at or above the threshold and
+			/// which are not shorter than the minimum length.
+			/// </summary>
+			/// <param name="threshold">The lowest value that counts, in the scale of the curve.</param>
+			/// <param name="minimumLength">Regions with fewer bytes than this are left out.</param>
+			/// <returns>
+			/// The regions in ascending order, empty if nothing qualifies. Null if the size or the
+			/// entropy curve is missing, so that nothing can be said about the section.
+			/// </returns>
+			public List<EntropyRegion> FindHighEntropyRegions(float threshold, long minimumLength) {
+				if (entropy == null || !sizehInBytes.HasValue)
+					return null;
+				return entropy.FindRegions(sizehInBytes.Value, threshold, minimumLength);
+			}
+
 		}
 
 
